When the media provider fails, CalculatePromptDurationAction reports a PromptDuration of 0, exactly as if the prompt had no length. When the call is abandoned, PromptDuration is not set at all. The next action runs either way, so a no-digit timeout built on that value can be too short for the prompt.

Workflow authors should be able to supply an optional FallbackDuration, which PromptDuration takes in both cases and which the debug log records when it is used. A duration the provider really returns, even 0, must stand. Workflows that supply no fallback must behave as they do today.

CalculateDuration starts with promptDuration at 0 and overwrites it only if voiceMediaProvider.CalculatePromptDuration returns. If that call throws a MediaProviderFailureException, the exception is logged and swallowed, and the initial 0 is returned. EndExecute receives that 0 from EndInvoke and writes it to PromptDuration. By then nothing separates a failed lookup from a prompt that the provider measured as 0.

The abandoned case ends differently. EndInvoke rethrows the MediaProviderCallAbandonedException, so PromptDuration.Set is never reached and the handler only logs. ScheduleNextAction sits after the try block, so the workflow carries on with whatever the output location already holds. The existing debug message says that the duration is added to NoDigitTimeout, so a missing value probably leaves the caller less time than the prompt needs.

The activity cannot choose a good substitute itself, because a reasonable length depends on the prompts that a given workflow plays. The value therefore has to come from the workflow author as an optional in-argument. FallbackDuration is an InArgument<int?>, not an InArgument<int>, because an unsupplied int would read as 0 and look like a deliberate fallback of 0. With the nullable type, null simply means that the author gave none.

The failure also has to survive the trip from the worker thread to EndExecute. I make CalculateDuration return int?, starting from null, and change the Func delegate's result type to match. A successful provider call still assigns its int, so null can only mean that the provider failed. Testing for 0 in EndExecute would need less code, but it would replace a genuine measurement of 0 with the fallback, which is wrong.

Another way is to read the fallback in BeginExecute and pass it through the delegate, so that the catch block in CalculateDuration could return it. That handles only one of the two cases, because an abandoned call produces no return value and EndExecute would still need the fallback from somewhere. EndExecute has the NativeActivityContext and already sets an argument through it, so reading the fallback there serves both cases. It also keeps context access off the thread-pool thread.

Take a provider failure with FallbackDuration set to 12. Under the present lines CalculateDuration returns 0 and PromptDuration becomes 0. Under the new lines it returns null, GetFallbackDuration returns 12, and PromptDuration becomes 12. If FallbackDuration is not supplied, both operands before the final one in the null-coalescing expression are null, so PromptDuration becomes 0 as it does now.

Now take a provider that returns 0 without failing, again with a fallback of 12. The result of EndInvoke is an int? holding 0, which is not null, so the expression stops there and PromptDuration is 0. A normal result of 7 likewise stays 7. In neither case is GetFallbackDuration called, so the message about using a fallback appears only when one is really used.

For an abandoned call, the handler keeps its log call first and then asks for the fallback. With 12 supplied, PromptDuration is set to 12 before ScheduleNextAction runs. With none supplied I deliberately do not write 0, because the output is left untouched today and a variable bound to it may already hold a value that a workflow relies on. The two cases therefore keep their different defaults, and the comments have to say so.

FallbackDuration has to be declared in CacheMetadata like the other arguments, with its own RuntimeArgument, a Bind and an AddArgument, since otherwise it could not be read through the context. Existing workflow definitions will not mention the property, so it can be null. GetFallbackDuration checks for that before calling Get, and the RuntimeArgument is not marked as required. The summary that speaks of both arguments becomes false with a third one, so its wording changes too.

PerformAction also calls CalculateDuration and stores the result in the int field mPromptDuration, so it needs a conversion once the return type is nullable. I coalesce null to 0 there, which keeps what it stores on a provider failure today. It receives no context and so cannot read the argument. It is protected, so I leave its signature alone in case a derived class uses it, and its summary states that a failure is stored as 0.

I do not validate the number. A negative fallback would be passed on as given, and rejecting or clamping it would be a rule that the present code does not apply to provider results either. The property's summary says that the value is in the same unit as PromptDuration, because nothing here names that unit. The new debug message carries the fallback and the prompt id, so someone reading the log can explain a PromptDuration that the provider never returned.

Tests should use a fake IVoiceActions and cover each outcome with and without a fallback. A provider failure should give 12 when 12 is supplied and 0 when nothing is. An abandoned call should give 12 when 12 is supplied, and otherwise leave a bound variable's earlier value alone. A successful 0 with a fallback of 12 should stay 0, since that is the case a careless implementation would break. Every test should also check that the next action is scheduled.

@@ -2,8 +2,10 @@
  * Works out how long a prompt takes to play without blocking the workflow thread, and writes the
  * result to PromptDuration. BeginExecute gathers the voice-actions extension, the media record and
  * the prompt id, then runs CalculateDuration through an asynchronous delegate call. EndExecute
- * collects the return value, sets the output and schedules the next action. A media provider
- * failure gives a duration of 0 rather than an error.
+ * collects the return value, sets the output and schedules the next action. When the media
+ * provider fails or the call is abandoned, PromptDuration takes FallbackDuration if the workflow
+ * supplies one. Without a fallback, a provider failure gives a duration of 0 rather than an error,
+ * and an abandoned call leaves PromptDuration unset.
  */
 using System;
 using System.Activities;
@@ -24,9 +26,17 @@
         /// requires.
         /// </summary>
         private Action<IVoiceActions, IMediaRecord, Guid> mPerformActionDelegate;
-        private Func<IVoiceActions, IMediaRecord, Guid, int> mCalculateDurationDelegate;
+        private Func<IVoiceActions, IMediaRecord, Guid, int?> mCalculateDurationDelegate;
 
         public InArgument<Guid> PromptRefID { get; set; }
+
+        /// <summary>
+        /// Optional. The value PromptDuration takes when the media provider fails or the call is
+        /// abandoned, in the same unit as PromptDuration. It never replaces a duration that the
+        /// provider returned, not even 0.
+        /// </summary>
+        public InArgument<int?> FallbackDuration { get; set; }
+
         public OutArgument<int> PromptDuration { get; set; }
 
 
@@ -39,7 +49,7 @@
         }
 
         /// <summary>
-        /// Declares both arguments to the runtime; workflow arguments can be read or set through
+        /// Declares the arguments to the runtime; workflow arguments can be read or set through
         /// the context only once they are bound and added here.
         /// </summary>
         protected override void CacheMetadata(NativeActivityMetadata metadata)
@@ -54,6 +64,11 @@
             metadata.AddArgument(PromptRefRuntimeArgument);
             metadata.AddArgument(PromptDurationRuntimeArgument);
 
+            // Not marked as required, so workflows that do not supply a fallback stay valid.
+            RuntimeArgument FallbackDurationRuntimeArgument = new RuntimeArgument("FallbackDuration", typeof(int?), ArgumentDirection.In);
+            metadata.Bind(this.FallbackDuration, FallbackDurationRuntimeArgument);
+            metadata.AddArgument(FallbackDurationRuntimeArgument);
+
         }
 
         protected override IAsyncResult BeginExecute(NativeActivityContext context, AsyncCallback callback, object state)
@@ -66,16 +81,21 @@
 
         /// <summary>
         /// Synchronous form of the calculation that stores the result in mPromptDuration instead of
-        /// returning it.
+        /// returning it. It has no workflow context to read FallbackDuration from, so a media
+        /// provider failure is stored as 0.
         /// </summary>
         protected void PerformAction(IVoiceActions voiceMediaProvider, IMediaRecord mediaRecord, Guid fileId)
         {
-            mPromptDuration = CalculateDuration(voiceMediaProvider, mediaRecord, fileId);
+            mPromptDuration = CalculateDuration(voiceMediaProvider, mediaRecord, fileId) ?? 0;
         }
 
-        private int CalculateDuration(IVoiceActions voiceMediaProvider, IMediaRecord mediaRecord, Guid fileId)
+        /// <summary>
+        /// Returns the duration given by the media provider, or null when the provider fails, so
+        /// that a failure can be told apart from a prompt with a duration of 0.
+        /// </summary>
+        private int? CalculateDuration(IVoiceActions voiceMediaProvider, IMediaRecord mediaRecord, Guid fileId)
         {
-            int promptDuration = 0;
+            int? promptDuration = null;
             try
             {
                 promptDuration = voiceMediaProvider.CalculatePromptDuration(mediaRecord, fileId, false);
@@ -86,24 +106,46 @@
             catch (MediaProviderFailureException ex)
             {
                 // A MediaProviderFailureException is logged and swallowed, so the method returns
-                // 0.
+                // null.
                 VwmLogWrapper.Log(this, LoggingTokens.GetRedirectToken(mediaRecord), ex, mediaRecord, true);
             }
             return promptDuration;
+        }
+
+        /// <summary>
+        /// Returns the fallback supplied by the workflow, or null when there is none. Called only
+        /// when the duration could not be calculated, so a supplied value is logged as used.
+        /// </summary>
+        private int? GetFallbackDuration(NativeActivityContext context)
+        {
+            int? fallbackDuration = FallbackDuration == null ? null : FallbackDuration.Get(context);
+            if (fallbackDuration.HasValue)
+            {
+                Logger.Log(Level.Debug, LoggingTokens.GetRedirectToken(MediaRecord.Get(context)),
+                    "CalculatePromptDuration - using fallback duration: [{0}] - PromptID: [{1}]", fallbackDuration.Value, PromptRefID.Get(context));
+            }
+            return fallbackDuration;
         }
 
         protected override void EndExecute(NativeActivityContext context, IAsyncResult result)
         {
             try
             {
-                // EndInvoke rethrows any exception from CalculateDuration; an abandoned call is
-                // logged and PromptDuration is left unset.
-                int promptDuration = mCalculateDurationDelegate.EndInvoke(result);
-                PromptDuration.Set(context, promptDuration);
+                // EndInvoke rethrows any exception from CalculateDuration. A null result means
+                // that the media provider failed.
+                int? promptDuration = mCalculateDurationDelegate.EndInvoke(result);
+                PromptDuration.Set(context, promptDuration ?? GetFallbackDuration(context) ?? 0);
             }
             catch (MediaProviderCallAbandonedException ex)
             {
                 Log(context, ex, true);
+
+                // Without a fallback, PromptDuration is left unset after an abandoned call.
+                int? fallbackDuration = GetFallbackDuration(context);
+                if (fallbackDuration.HasValue)
+                {
+                    PromptDuration.Set(context, fallbackDuration.Value);
+                }
             }
             
             // Sits after the try block, so the next action is scheduled both on success and after
